Tests that drive the forms can choose only one button for all message boxes. When a single click leads to two questions, both get the same reply, so a path such as "yes, overwrite, but no, don't print" cannot be tested. We want a test to say beforehand how boxes with a given text are to be answered, including different replies when the same question comes back. It should also be able to see which result each box closed with. If a box lacks the button prepared for it, that should show up among the recorded errors. Tests that prepare nothing should behave as they do now.

The harness has one field, Answer, for every message box a form shows. When the box-closing code finds a box, it looks for a button whose DialogResult equals Answer and, failing that, takes the first button there is. The text of the box goes into Messages, but it plays no part in the choice of button.

That is enough while a handler asks at most one question. The trouble starts when one click asks two. A test can set Answer before the click, but the boxes are closed from a timer with a 100 ms interval while the click is still being handled, so the test has no natural moment to change the field between the first question and the second. The only way out is some trick inside a form's own events, which is not something a test should need.

Take a handler that asks "Overwrite the record?" and then "Print it now?", both with Yes and No, while Answer is left at DialogResult.Yes. Under the present lines both boxes close with Yes and Messages holds both texts. With Answer set to No both close with No, and the second question may then never be asked at all. The combination Yes, then No is out of reach.

The text is the obvious thing to key on. It is already read from the box for Messages, and it is what a test author knows about a question. So I add AnswerTo, which takes a piece of the text and the button to press. With AnswerTo("Print", DialogResult.No) the two boxes above close with Yes and No: the first matches nothing and goes on to Answer, while the second matches the prepared text.

I considered a plain queue of replies handed out in the order boxes appear. It is shorter, but an extra information box in the middle would swallow a reply and shift all the later ones, and the test would then fail for a reason far from its cause. Keying on text keeps each reply with its question. Order still matters when the same question comes back, so AnswerTo accepts several buttons and uses them in turn, with the last one standing from then on. AnswerTo("Overwrite", DialogResult.No, DialogResult.Yes) gives No, Yes, Yes for three such boxes.

Matching is by plain string.Contains, so a test can give a stable fragment and leave out a record name or a count. Two fragments may fit the same box, and then the one set last should win, because a test usually sets the general case first and the exception afterwards. Inserting at the front of the list and taking the first match does that. The text of a box can in principle be null, since it comes out of a field by reflection, so the lookup treats null as matching nothing and lets Answer decide.

The fallback to the first button needs some thought. For Answer it is right, and its comment says so: a box with only OK is answered with OK although Answer is Yes. For a reply prepared for one particular text it would hide a mistake. If a test prepares Cancel for "saved" and that box has only OK, pressing OK silently means the test no longer checks what it claims to. The box still has to be closed, or the form would stay blocked, so I press the fallback button and then put an InvalidOperationException into Errors naming the text and the missing button. Tests already assert that Errors is empty, so such a mistake surfaces there without any new check. Throwing from the timer handler before the click would be worse, since the box would remain open.

A test should also be able to confirm what was really pressed. AnswersGiven gets one entry per box, in the same order as Messages. I read it from the DialogResult of the box after the click, because that is the value the form's code receives, and the same value serves for the comparison with the prepared button. For a box with no button at all, the entry is whatever result the box has after Close.

Bad arguments to AnswerTo have to fail at the call. With an empty list of buttons the lookup would later try to peek into an empty queue, and with a null text Contains would throw; both would happen inside the timer while the box is still open. An empty text would match every box, which is already the job of Answer. One ArgumentException covers all of these in the test's own stack, where the cause is easy to see.

Existing tests should notice nothing. Some set h.Answer to DialogResult.Cancel and others compare Messages with an exact list; with nothing prepared the lookup returns null, the wanted button is Answer, the fallback stays silent, and each text is still added once before the click. The comments do need mending: the class summary speaks of a default button, which is no longer the whole story, and Errors now holds one more kind of entry.

Tests for this should pin down the Yes-then-No pair above, the No, Yes, Yes sequence for a repeated question, the later of two matching fragments winning, and the OK-only box with Cancel prepared, which should close with OK and leave exactly one entry in Errors. It is also worth checking that the same box under a plain Answer of Cancel leaves Errors empty, since that is the line between the two kinds of fallback.

@@ -10,16 +10,25 @@
 {
     /// <summary>
     /// Opens a form the way a user does: MainForm's menu group and item. Message boxes the forms
-    /// show are answered with their default button and their texts kept in Messages; exceptions
-    /// that reach the message loop are kept in Errors.
+    /// show are answered with the button in Answer, or with the one AnswerTo sets for their text.
+    /// Their texts are kept in Messages and the results they closed with in AnswersGiven. Exceptions
+    /// that reach the message loop are kept in Errors, as is a box that lacks the button set for it.
     /// </summary>
     public sealed class FormHarness : IDisposable
     {
         public readonly MainForm Main;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The result each box in Messages closed with, in the same order.</summary>
+        public readonly List<DialogResult> AnswersGiven = new List<DialogResult>();
         public readonly List<Exception> Errors = new List<Exception>();
-        /// <summary>The button a question box is answered with (OK where a box has only that).</summary>
+        /// <summary>
+        /// The button a question box is answered with (OK where a box has only that), unless
+        /// AnswerTo sets another for its text.
+        /// </summary>
         public DialogResult Answer = DialogResult.Yes;
+        // the texts given to AnswerTo with their buttons, the latest first
+        private readonly List<KeyValuePair<string, Queue<DialogResult>>> lstAnswers =
+            new List<KeyValuePair<string, Queue<DialogResult>>>();
         private readonly System.Windows.Forms.Timer tmrBoxes = new System.Windows.Forms.Timer { Interval = 100 };
 
         public FormHarness()
@@ -39,6 +48,17 @@
             mnu.DropDownItems.OfType<ToolStripItem>().First(i => i.Text == strItem).PerformClick();
             Pump(300);
             return Main.MdiChildren.OfType<T>().Last();
+        }
+
+        /// <summary>
+        /// Sets the buttons for the boxes whose text contains strText. They are used in turn, and the
+        /// last one stands for every later box. Where several texts fit a box, the one set last counts.
+        /// </summary>
+        public void AnswerTo(string strText, params DialogResult[] answers)
+        {
+            if (string.IsNullOrEmpty(strText) || answers.Length == 0)
+                throw new ArgumentException("AnswerTo needs a text and at least one button");
+            lstAnswers.Insert(0, new KeyValuePair<string, Queue<DialogResult>>(strText, new Queue<DialogResult>(answers)));
         }
 
         /// <summary>Runs the message loop for a while, as the user waits.</summary>
@@ -75,14 +95,35 @@
                     continue;
                 // Mono's message box keeps its text in this field
                 FieldInfo fi = frm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Messages.Add(fi == null ? frm.Text : (string)fi.GetValue(frm));
-                Button btn = frm.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == Answer)
+                string strMessage = fi == null ? frm.Text : (string)fi.GetValue(frm);
+                Messages.Add(strMessage);
+                DialogResult? prepared = PreparedAnswer(strMessage);
+                DialogResult wanted = prepared ?? Answer;
+                Button btn = frm.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == wanted)
                     ?? frm.Controls.OfType<Button>().FirstOrDefault();
                 if (btn != null)
                     btn.PerformClick();
                 else
                     frm.Close();
+                DialogResult given = frm.DialogResult;
+                AnswersGiven.Add(given);
+                // Answer may fall back to another button, one set for this very text may not
+                if (prepared != null && given != wanted)
+                    Errors.Add(new InvalidOperationException(
+                        "The box \"" + strMessage + "\" has no button " + wanted + ", it closed with " + given));
             }
+        }
+
+        /// <summary>The button AnswerTo sets for a box with this text, null where it sets none.</summary>
+        private DialogResult? PreparedAnswer(string strMessage)
+        {
+            foreach (KeyValuePair<string, Queue<DialogResult>> pair in lstAnswers)
+            {
+                if (strMessage == null || !strMessage.Contains(pair.Key))
+                    continue;
+                return pair.Value.Count > 1 ? pair.Value.Dequeue() : pair.Value.Peek();
+            }
+            return null;
         }
 
         private void OnThreadException(object sender, ThreadExceptionEventArgs e)
